Moving a node on the quest map cannot be taken back. Once a node has been dragged, its earlier position is gone, and a slip of the mouse has to be repaired by eye, together with the stage and lines that followed it.

Pressing Z should take back the latest drag on the map, whichever node it was, and Y should make it again. One drag counts as one step, and at least the last hundred should be kept. Positions set by the program are not steps, and a node that is re-placed or destroyed leaves nothing behind to undo.

The node keeps exactly one earlier position, oldPosition, and it exists only for change detection and for snapping the node back at the border. Update compares the local position with it and calls Reconnect when they differ, and the recorded value is then brought up to date. After every frame of a drag the previous value is therefore lost, and when the drag ends nothing in the node knows where it began.

Take a node at local (100, -200) that is dragged to (180, -260) over a couple of dozen frames. Under the present lines oldPosition walks along with it and ends at (180, -260), so the starting point can no longer be recovered. With the new lines, the first changed frame stores (100, -200) as the start and every changed frame refreshes the end. Z then puts the node back at (100, -200), and Y returns it to (180, -260).

The unit of undo has to be a drag and not a frame. Storing oldPosition on every change would be the smallest step from what is there, but Z would then creep back by a few units at a time. So a move opens on the first change and stays open until the node has been still for a short while with the mouse button up.

I prefer this to press and release messages. Whatever drags the node is probably a separate component, and such components often let the object glide on a little after release. If the move closed at the release, the glide would become a second step. Watching the position in Update catches both parts, and it is the same signal the class already trusts for reconnecting. A fifth of a second of rest is enough to bridge the gap without making the user wait noticeably.

While the button is held, the rest timer keeps being refreshed. That matters at the border: a node pulled to x 500 is past 480, so Update puts it back at its last valid position, say 470, and it looks motionless although the user is still dragging. Without the refresh, the pause could use up the waiting time and the move would close as soon as the button came up. With it, the move stays open and ends at 470, which is where the node really is.

The history has to be shared by all nodes, because the user thinks of the last thing done on the map and not of the last thing done to one particular node. Static lists do this without another file taking part. The cost is that every node's Update sees the same key press, so with ten nodes one Z would take back ten moves. A remembered frame number lets only the first node to update act on it.

A move goes into the undo list when it opens, not when it closes. If a second node is grabbed while the first has not yet settled, the two moves overlap, and closing order would depend on which node happens to update first. Adding them at the start keeps them in the order the user began them. Z and Y do nothing while any move is still open, since moving a node under a running drag would only fight with it.

Two consequences follow from opening early. A drag that returns exactly to its starting point would leave an empty step, so closing removes it again. The moves waiting for Y are cleared when a new drag opens, as is usual once the user goes off in another direction. This applies even if that drag turns out to go nowhere, which I accept for the sake of a simple rule.

Taking a move back must do everything a drag does, because the stage and the lines follow the node. Setting the local position and calling Reconnect covers that, and since Reconnect also refreshes oldPosition, the next Update sees no difference and does not mistake the undo for a new drag. The lines are anchored to the node afresh, as after any drag; I do not promise that a line regains some slightly different placement it had before the node was first touched.

Positions are stored in local space. The border check and the change check both use local coordinates, and a map whose parent is scrolled between the drag and the undo still gets the node back to the right place on the map.

There are three places where code puts the node somewhere: assigning a stage, and the first incoming or outgoing connection of a node without one. All three set the world position and then record the local one, so that Update does not take it for a drag. They now go through one method that also drops the node's moves, because an old step would pull the node off the spot the program has just chosen. QuestMapEditor assigns stages and adds connections while it builds the map, and for those calls the resulting position is the same as today.

Destroyed nodes need the same clean-up. The lists are static and outlive any single node, so a step left behind would make a later Z touch a destroyed object. OnDestroy therefore forgets the node's moves first, and the steps of other nodes remain usable because each one holds absolute start and end positions. A node disabled in the middle of a drag is a smaller trap: its Update stops, the move would never close, and the keys would stay dead for everyone. Closing the move in OnDisable avoids that.

The keys are plain Z and Y, in line with the plain number keys 1 to 4 that Update already reads. A Ctrl combination is likely to collide with the Unity editor's own undo in play mode. They are read before the isStage check, since nodes without a stage are dragged too. Whether another part of the map editor already uses Z or Y still has to be checked. The list is capped at a hundred moves, dropping the oldest, so a long session does not grow it forever.

A test should pin down that a drag over several frames gives one step, that Z and then Y give back the exact start and end positions, and that one key press with several nodes alive takes back one move only. It should also drag two nodes in turn and undo both, destroy a node with steps in the history and undo past it, and assign a stage to a moved node and see that Z leaves it alone. The border case with x beyond 480 deserves its own check, as does a drag that ends where it began.

@@ -4,6 +4,9 @@
  * lines. Update snaps the node back if it goes past half of a 960 width, and on stage nodes keys
  * 1–4 toggle layout parts. Destroying the node destroys its stage and its connection lines, and
  * removes those connections from the neighbouring nodes' lists.
+ *
+ * Each drag is kept as one move in a history shared by all nodes. Z takes the latest move back and
+ * Y makes it again. Placing a node from code or destroying it drops its moves from the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,7 @@
                 // Assigning a stage moves the handle onto it and records the new position, so
                 // Update does not take that move as a drag and reconnect.
                 if (value != null) {
-                    transform.position = value.position;
-                    oldPosition = transform.localPosition;
+                    PlaceAt(value.position);
                 }
 
                 _stage = value;
@@ -38,12 +40,59 @@
         /// Local x is clamped to ±480.
         /// </summary>
         const float SCREEN_WIDTH = 960;
+        /// <summary>
+        /// Seconds a node has to rest, with the mouse button up, before its move is finished. This
+        /// keeps a glide after the release in the same move as the drag.
+        /// </summary>
+        const float MOVE_SETTLE_TIME = 0.2f;
+        /// <summary>
+        /// The number of moves kept for undo. The oldest one is dropped first.
+        /// </summary>
+        const int MAX_MOVE_HISTORY = 100;
 
         bool isStage = true;
         List<MapConnection> backwardConnections = new List<MapConnection>();
         List<MapConnection> fowardConnections = new List<MapConnection>();
 
         Vector3 oldPosition;
+
+        /// <summary>
+        /// One drag of one node, from its first change of position until it rests. The positions
+        /// are local, so moving the parent does not affect them.
+        /// </summary>
+        class MoveRecord
+        {
+            public readonly StageHandle handle;
+            public readonly Vector3 startPosition;
+            public Vector3 endPosition;
+            public bool isOpen = true;
+
+            public MoveRecord(StageHandle _handle, Vector3 _startPosition)
+            {
+                handle = _handle;
+                startPosition = _startPosition;
+                endPosition = _startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves that can be taken back. Shared by all nodes, in the order the moves began.
+        /// </summary>
+        static readonly List<MoveRecord> undoMoves = new List<MoveRecord>();
+        /// <summary>
+        /// Moves that were taken back and can be made again, the next one last.
+        /// </summary>
+        static readonly List<MoveRecord> redoMoves = new List<MoveRecord>();
+        /// <summary>
+        /// The frame in which a node last handled an undo or redo key.
+        /// </summary>
+        static int historyKeyFrame = -1;
+
+        /// <summary>
+        /// The move this node is making now, or null while it rests.
+        /// </summary>
+        MoveRecord openMove = null;
+        float lastMoveTime;
 
         /// <summary>
         /// Path, under each icon instance, to the card object.
@@ -165,8 +214,7 @@
             // A node without a stage is placed, on its first incoming connection, at the far end
             // of that line.
             if (stage == null && backwardConnections.Count == 0) {
-                transform.position = CalcPointPosition(_item.line);
-                oldPosition = transform.localPosition;
+                PlaceAt(CalcPointPosition(_item.line));
             }
 
             backwardConnections.Add( _item );
@@ -179,8 +227,7 @@
             // A node without a stage is placed, on its first outgoing connection, at that line's
             // origin.
             if (stage == null && fowardConnections.Count == 0) {
-                transform.position = _item.line.position;
-                oldPosition = transform.localPosition;
+                PlaceAt(_item.line.position);
             }
 
             fowardConnections.Add( _item );
@@ -195,6 +242,17 @@
         }
         
 
+        /// <summary>
+        /// Puts the node at a world position chosen by code. This is not a drag, so the position is
+        /// recorded at once and earlier moves of the node can no longer be taken back.
+        /// </summary>
+        void PlaceAt( Vector3 _position )
+        {
+            ForgetMoves();
+            transform.position = _position;
+            oldPosition = transform.localPosition;
+        }
+
         void CardObjectSetActive( bool _value )
         {
             // iconIndex must be a valid index, so InitializeView has to run before showsCard is
@@ -222,6 +280,99 @@
             oldPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// Opens a move on the first change of position and follows it on later ones. It has to run
+        /// before Reconnect, which overwrites oldPosition.
+        /// </summary>
+        void TrackMove()
+        {
+            if (openMove == null) {
+                openMove = new MoveRecord(this, oldPosition);
+                undoMoves.Add(openMove);
+                if (undoMoves.Count > MAX_MOVE_HISTORY) {
+                    undoMoves.RemoveAt(0);
+                }
+                // The moves taken back do not follow on from a new move.
+                redoMoves.Clear();
+            }
+
+            openMove.endPosition = transform.localPosition;
+            lastMoveTime = Time.realtimeSinceStartup;
+        }
+
+        void SettleMove()
+        {
+            if (openMove == null) { return; }
+
+            // A held button keeps the move open, also while the node is stopped at the border.
+            if (Input.GetMouseButton(0)) {
+                lastMoveTime = Time.realtimeSinceStartup;
+            } else if (Time.realtimeSinceStartup - lastMoveTime >= MOVE_SETTLE_TIME) {
+                CloseMove();
+            }
+        }
+
+        void CloseMove()
+        {
+            if (openMove == null) { return; }
+
+            openMove.isOpen = false;
+            // A drag that ended where it began leaves nothing to take back.
+            if (openMove.endPosition.Equals(openMove.startPosition)) {
+                undoMoves.Remove(openMove);
+            }
+            openMove = null;
+        }
+
+        void ForgetMoves()
+        {
+            undoMoves.RemoveAll(move => move.handle == this);
+            redoMoves.RemoveAll(move => move.handle == this);
+            openMove = null;
+        }
+
+        static void UndoMove()
+        {
+            ShiftMove(undoMoves, redoMoves, true);
+        }
+
+        static void RedoMove()
+        {
+            ShiftMove(redoMoves, undoMoves, false);
+        }
+
+        /// <summary>
+        /// Applies the last move of one list and hands it over to the other. Does nothing while any
+        /// node is still moving.
+        /// </summary>
+        static void ShiftMove( List<MoveRecord> _source, List<MoveRecord> _target, bool _toStart )
+        {
+            if (_source.Count == 0 || undoMoves.Exists(item => item.isOpen)) { return; }
+
+            MoveRecord move = _source[_source.Count - 1];
+            _source.RemoveAt(_source.Count - 1);
+            _target.Add(move);
+
+            // Reconnect brings the stage and the lines along and records the position, so Update
+            // does not take this for a new drag.
+            move.handle.transform.localPosition = _toStart ? move.startPosition : move.endPosition;
+            move.handle.Reconnect();
+        }
+
+        static void CheckHistoryKeys()
+        {
+            // Every node sees the same key press; only the first one in a frame acts on it.
+            if (historyKeyFrame == Time.frameCount) { return; }
+
+            if (Input.GetKeyDown(KeyCode.Z)) {
+                historyKeyFrame = Time.frameCount;
+                UndoMove();
+            } else if (Input.GetKeyDown(KeyCode.Y)) {
+                historyKeyFrame = Time.frameCount;
+                RedoMove();
+            }
+        }
+
         void Start()
         {
             oldPosition = transform.localPosition;
@@ -235,8 +386,14 @@
                 transform.localPosition = oldPosition;
             }
             if (transform.localPosition.Equals(oldPosition) == false) {
+                TrackMove();
                 Reconnect();
-            }
+            } else {
+                SettleMove();
+            }
+
+            // Nodes without a stage can be dragged too, so these keys work on every node.
+            CheckHistoryKeys();
 
             // when isStage is true
             if (isStage) {
@@ -269,8 +426,17 @@
             iconInstances[iconIndex].SetActive( true );
         }
 
+        void OnDisable()
+        {
+            // Without Update the move would stay open and block undo for all nodes.
+            CloseMove();
+        }
+
         void OnDestroy()
         {
+            // The history outlives the node, so it must not keep moves of a destroyed one.
+            ForgetMoves();
+
             if (stage != null) {
                 Destroy(stage.gameObject);
             }
